The projectile's flight path is computed wrongly. Gravity's contribution is re-added to the accumulated offset on every physics step, so the drop grows far faster than real gravity would make it. With default values the shot sinks about 84 units in its first second instead of about 5. The maxDownVelocity setting exists but is never applied, so the fall speed has no limit. Calling SetPlayerInfo after the object has already stepped keeps the old offset and clock. Shots should follow a believable arc, respect the fall-speed cap, and start a fresh flight whenever launch info is given.

Today FixedUpdate advances a `time` counter and adds three things to `trajectory` on every step. The first is the launch velocity times the step. The second is `projectileSpeed` along the normalized launch direction. The third is `0.5f * gravity * Mathf.Pow(time, 2.0f)`. The first two are fine as per-step increments. The third is the closed-form displacement of a body under constant acceleration, and it should stand on its own. Instead it is summed into an offset that is itself accumulating. After n steps the gravity part of the offset is 0.5·g·dt² times the sum of k² for k = 1 to n. That grows with the cube of time rather than the square.

Here is an example with the default gravity of −9.81 and a 0.02 s step. After one step both readings agree at about −0.002, which is what the old comment promised. After two steps the present code gives −0.001962 − 0.007848 ≈ −0.0098, while real gravity gives only −0.0078. After fifty steps, one second, the present sum is 0.001962 × 42925 ≈ 84.2 units downward. The correct drop is 4.905. Any shot fired at an upward angle plunges almost straight down within a fraction of a second.

`maxDownVelocity` is declared with a default of 10 but nothing reads it. There is no velocity state to clamp in the first place, because the present code stores only an offset. Fixing gravity and honouring the cap both call for the same thing: the projectile has to carry a velocity of its own. Gravity then acts on that velocity, and the offset follows from it.

So I plan a small kinematic state next to `trajectory`: a `flightVelocity` vector and a `launched` flag. On the first step the velocity is set up from the launch data. After that, each step adds `gravity * deltaTime` to its y component, clamps the fall speed, and moves the offset. I keep `trajectory` and `initPlayerPosition` as they are, so the line that feeds `rb.MovePosition(initPlayerPosition + trajectory)` under `getsFired` does not change. The existing note about the offset still accumulating when `getsFired` is off also stays true.

The awkward part is `projectileSpeed`. It is a public field with a default of 0.2, and it currently means extra distance per physics step along the launch direction. Values set in the inspector rely on that meaning. I will not reinterpret it as units per second, because every stored 0.2 would then become a crawl. Instead the launch turns it into a speed by dividing by `Time.fixedDeltaTime`. At 0.02 s that is 10 units per second added to the player's own velocity. Horizontal travel is then identical to today: each step moves x by `playerInitVelocity.x * dt` plus the normalized x component times `projectileSpeed`, exactly as the present lines do.

I set the launch velocity up lazily on the first step rather than inside `SetPlayerInfo`. That way a caller who sets `projectileSpeed` after `SetPlayerInfo` still gets the value they set. The player movement code creates the projectile and then calls `SetPlayerInfo` with its position plus an offset and its rigidbody's linear velocity. Lazy setup changes nothing for that order. The other caller only adds the component and never calls `SetPlayerInfo`. For it, the launch happens with zero velocity at the origin, which matches the present zero horizontal motion. The vertical motion becomes a proper free fall instead of the cubic one.

For the integration step I considered the two obvious choices the code suggests. One is a plain update that moves the offset by the new velocity times the step. That overshoots the drop slightly: after one step it would give −0.0039 instead of −0.00196. The other is moving the offset by the average of the velocity before and after gravity. For constant acceleration that is exact, and the gravity part of the drop is precisely 0.5·g·t². I take the averaging form. It keeps the one-step figure of about −0.002 that the old comment quoted, and it costs nothing. When the clamp engages mid-step, the averaging is only approximate for that one step, which is harmless.

The cap applies only to downward speed. If `flightVelocity.y` drops below `-maxDownVelocity`, it is set to `-maxDownVelocity`. Rising speed and horizontal speed are untouched, which matches the field's name. A `maxDownVelocity` of zero or less is treated as "no cap". Without that, a zero would pin the projectile to no downward motion at all, and a negative value would force a constant upward drift. Neither is a sensible reading of a speed limit. With the defaults, the cap engages after about 10/9.81 ≈ 1.02 s. From then on the shot falls at a steady 10 units per second instead of accelerating without bound.

One edge case is a player who is already falling faster than the cap when firing. The first step clamps the launch's vertical speed to −10 at once. I think that is the right reading of a maximum fall speed, but it is something a designer will notice if players fire while plunging. Another is a zero launch velocity. `normalized` of a zero vector is zero, so the projectile simply drops from the launch point, as it effectively does today, minus the runaway acceleration.

`SetPlayerInfo` also has to reset the flight. Right now it only stores the position and velocity. If any physics step has run before it is called, `time` and `trajectory` already carry values, and the shot appears offset and mid-fall. The header even warns that it must be called before the first step. I reset `trajectory`, `time` and `launched` there. A late or repeated call then restarts the flight cleanly from the given point. The next step then recomputes the launch velocity from the new data.

The header comment has to be mended to describe the launch velocity, the gravity arc and the cap. It also has to say what happens before and after `SetPlayerInfo`. The old trajectory comment inside FixedUpdate describes the summed quadratic term, so it goes along with the code it describes. `time` stays as the elapsed flight time; it is still advanced each step. Rotation and the invisibility check are untouched.

A test should pin down several things. After one step with player velocity (5, 0) and defaults, the offset is (0.3, about −0.00196), the same as today. After fifty steps the vertical drop is about −4.905 rather than −84.2. Horizontal offset after n steps is n × 0.3 in both versions. After two seconds of fall with default values, `flightVelocity.y` sits at exactly −10. With `maxDownVelocity` set to 0 it keeps growing. Calling `SetPlayerInfo` after a few steps puts the body back at the new position on the next step, with only one step's worth of offset.

@@ -1,8 +1,10 @@
 /*
  * Moves a fired projectile along a path computed from the player's position and velocity at
- * launch, spins it, and removes it once no camera renders it. SetPlayerInfo has to be called
- * before the first physics step; otherwise the path starts at the origin with zero velocity. The
- * first contact turns its collider off.
+ * launch, spins it, and removes it once no camera renders it. The launch velocity is the player's
+ * velocity plus projectileSpeed along its direction; gravity then bends the path and the fall
+ * speed is capped at maxDownVelocity. SetPlayerInfo should be called before the first physics
+ * step; until then the path starts at the origin with zero launch velocity, and every call
+ * restarts the flight from the given position. The first contact turns its collider off.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
     public float projectileSpeed = 0.2f;
 
+    // Acceleration in units per second squared, and the largest fall speed in units per second
+    // that gravity may build up; a value of zero or less leaves the fall speed uncapped.
     public float gravity = -9.81f;
     public float maxDownVelocity = 10f;
 
@@ -28,7 +32,10 @@
     Vector2 initPlayerPosition = Vector2.zero;
     Vector2 playerInitVelocity = Vector2.zero;
 
+    // Offset from the launch position and the current velocity of the flight, in world units.
     Vector2 trajectory = Vector2.zero;
+    Vector2 flightVelocity = Vector2.zero;
+    bool launched;
     float time;
 
 
@@ -55,6 +62,10 @@
         playerInitVelocity = _playerVelocity;
         initPlayerPosition = _playerPosition;
 
+        // A new launch starts a fresh flight, even if the object has already stepped.
+        trajectory = Vector2.zero;
+        time = 0.0f;
+        launched = false;
     }
 
     void Update()
@@ -102,16 +113,7 @@
         }
 
         //controlling the trajectory
-        time += Time.fixedDeltaTime;
-        // The offset grows each step by the launch velocity times the step, plus projectileSpeed
-        // along the launch direction, plus a gravity term in elapsed time squared; after one 0.02
-        // s step that term is 0.5 × −9.81 × 0.0004 ≈ −0.002.
-        trajectory.x += playerInitVelocity.x * Time.fixedDeltaTime;
-        trajectory.y += playerInitVelocity.y * Time.fixedDeltaTime;
-
-        trajectory += playerInitVelocity.normalized * projectileSpeed;
-
-        trajectory.y += 0.5f * gravity * Mathf.Pow(time, 2.0f);
+        StepTrajectory(Time.fixedDeltaTime);
 
         if (getsFired)
         {
@@ -121,6 +123,39 @@
 
     }
 
+    void Launch()
+    {
+        // projectileSpeed is the extra distance per physics step along the launch direction, so
+        // it becomes a speed here: 0.2 per 0.02 s step is 10 units per second on top of the
+        // player's velocity.
+        flightVelocity = playerInitVelocity + playerInitVelocity.normalized * (projectileSpeed / Time.fixedDeltaTime);
+        launched = true;
+    }
+
+    void StepTrajectory(float deltaTime)
+    {
+        if (!launched)
+        {
+            Launch();
+        }
+
+        time += deltaTime;
+
+        // Gravity changes the velocity rather than the offset, and the offset moves by the mean of
+        // the old and new velocity, so before the cap the gravity part of the drop is
+        // 0.5 × gravity × time², about −0.002 after one 0.02 s step.
+        Vector2 previousVelocity = flightVelocity;
+        flightVelocity.y += gravity * deltaTime;
+
+        // Only the fall speed is capped; rising and sideways speed are left as they are.
+        if (maxDownVelocity > 0.0f && flightVelocity.y < -maxDownVelocity)
+        {
+            flightVelocity.y = -maxDownVelocity;
+        }
+
+        trajectory += (previousVelocity + flightVelocity) * 0.5f * deltaTime;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Only the first contact is handled here, because the collider is off afterwards.
